Showing a floating text or a particle system spells out the full lookup of the current pool entry on nearly every line, and the rule for moving on to the next entry is written out separately for texts and for particles. That makes the methods hard to read and lets the two copies of the round robin rule drift apart. Please simplify this so each method looks its entry up once and the wrap-around rule lives in one place. Behaviour must not change: same positions, texts, order of calls, entry reuse and public methods.

The work in PopUpEffect and PopUpParticleSystem is simple: take the entry at the pool's counter, place it, show it, move the counter on. The code hides that. PopUpEffect writes pools[effect].pool[pools[effect].cont] three times, for the position, the text and the activation, and PopUpParticleSystem writes its ps_pools counterpart four times, for the position, Clear, SetActive and Play. A reader has to compare those long expressions to be sure that they all mean the same entry, which they do, because the counter only moves at the end.

The second repetition matters more. Both methods end with the same three lines: increment cont, compare it with poolSize, reset it to 0. This is the rule that makes the pools round robin, and it exists once for texts and once for particles, with the explanation only beside the text copy. If somebody adjusts one and forgets the other, the two kinds of effect start recycling entries differently and nothing in the code points that out.

I want a local variable for the entry in each method and one small private function that takes a counter and a pool size and returns the next slot. Its body keeps the same increment and the same greater-or-equal comparison, so the rule moves without being reworded into a modulo. The comment about the oldest entry being reused while it is still showing belongs with that function, since it holds for both kinds of pool.

A tempting alternative is to pull the whole pool element into a local and work on that. I avoid it because it is only safe if EffectForPool and PS_EffectForPool are classes. If either is a struct, the local is a copy, the incremented counter is lost and every show lands on the same slot. Their declarations would have to be checked first, so I write the new counter back through the array element, which is right in both cases. For the same reason the function takes plain values and returns one, instead of taking cont by ref, which would also require cont to be a field. The text or particle component itself is a reference type, so holding that in a local is harmless.

Take a pool with poolSize 4 and cont at 3. Today slot 3 is placed and shown, cont becomes 4, the comparison holds and cont is set to 0. With the shared function, slot 3 is still the one shown, and the arguments 3 and 4 give back 0, which is stored. With cont at 1 both forms leave 2. The only difference is that the value 4 is never stored in the pool for a moment, and nothing between those statements reads it. A pool of size 1 goes from 0 back to 0 either way.

The order of calls inside each method has to stay as it is. For particles that means position, then Clear, then SetActive, then Play, so leftovers from the previous use vanish before the system plays again. For texts the string is assigned before the object is activated. The plus sign stays limited to positive mana values, and the offsets are untouched.

Two nested loops have a milder form of the same habit: one activates and plays every particle system, the other clears and stops them all. Each looks up ps_pools[i].pool[j] twice in a row. I give them the same kind of local so that particle entries are handled alike throughout. The loop bounds remain poolSize, and the stopping loop still leaves the counters alone.

Callers such as Sword and PlayerManager pass an effect index, a position and sometimes a value or flag, and none of those signatures move, so nothing outside has to follow. A useful test loads the pools, shows one effect poolSize times and checks that each entry is used once in order, then shows it again and checks that the first entry is the one repositioned. Running that for a text pool and a particle pool pins down the shared rule on both sides.

@@ -109,8 +109,9 @@
         {
             for (int j = 0; j < ps_pools[i].poolSize; j++)
             {
-                ps_pools[i].pool[j].gameObject.SetActive(true);
-                ps_pools[i].pool[j].Play();
+                ParticleSystem particles = ps_pools[i].pool[j];
+                particles.gameObject.SetActive(true);
+                particles.Play();
             }
         }
 
@@ -139,19 +140,16 @@
         // The same random offset goes to x and y, so the text lands 0.7 to 1.7 above pos and up to
         // 0.5 sideways, along a diagonal.
         float offset = Random.Range(-0.5f, 0.5f);
-        pools[effect].pool[pools[effect].cont].transform.localPosition = pos + new Vector3(offset, 1.2f + offset, 0f);
+        TextMeshPro label = pools[effect].pool[pools[effect].cont];
+        label.transform.localPosition = pos + new Vector3(offset, 1.2f + offset, 0f);
         StringBuilder sb = new StringBuilder(5);
         // Only mana gains get a "+" prefix; the other effects show the raw number.
         if (effect == MANA_EFFECT && value>0)
             sb.Append("+");
         sb.Append(value);
-        pools[effect].pool[pools[effect].cont].text = sb.ToString();
-        pools[effect].pool[pools[effect].cont].gameObject.SetActive(true);
-        // Round robin: with poolSize 4, slot 3 is used and cont wraps to 0, so the oldest entry is
-        // reused even if it is still showing.
-        pools[effect].cont++;
-        if (pools[effect].cont >= pools[effect].poolSize)
-            pools[effect].cont = 0;
+        label.text = sb.ToString();
+        label.gameObject.SetActive(true);
+        pools[effect].cont = NextSlot(pools[effect].cont, pools[effect].poolSize);
     }
 
     public void PopUpParticleSystem(int ps, Vector3 pos, bool random = false)
@@ -161,14 +159,23 @@
         if (random)
             offset = Random.Range(-0.5f, 0.5f);
 
-        ps_pools[ps].pool[ps_pools[ps].cont].transform.localPosition = pos + new Vector3(offset, 0f, 0f);
+        ParticleSystem particles = ps_pools[ps].pool[ps_pools[ps].cont];
+        particles.transform.localPosition = pos + new Vector3(offset, 0f, 0f);
         // Clear drops particles left over from the slot's previous use before it plays again.
-        ps_pools[ps].pool[ps_pools[ps].cont].Clear();
-        ps_pools[ps].pool[ps_pools[ps].cont].gameObject.SetActive(true);
-        ps_pools[ps].pool[ps_pools[ps].cont].Play();
-        ps_pools[ps].cont++;
-        if (ps_pools[ps].cont >= ps_pools[ps].poolSize)
-            ps_pools[ps].cont = 0;
+        particles.Clear();
+        particles.gameObject.SetActive(true);
+        particles.Play();
+        ps_pools[ps].cont = NextSlot(ps_pools[ps].cont, ps_pools[ps].poolSize);
+    }
+
+    // Round robin for both kinds of pool: with poolSize 4, slot 3 is followed by slot 0, so the
+    // oldest entry is reused even if it is still showing.
+    private static int NextSlot(int cont, int poolSize)
+    {
+        cont++;
+        if (cont >= poolSize)
+            cont = 0;
+        return cont;
     }
 
     public bool GetIsPoolLoaded()
@@ -184,8 +191,9 @@
         {
             for (int j = 0; j < ps_pools[i].poolSize; j++)
             {
-                ps_pools[i].pool[j].Clear();
-                ps_pools[i].pool[j].Stop();
+                ParticleSystem particles = ps_pools[i].pool[j];
+                particles.Clear();
+                particles.Stop();
             }
         }
     }
